A weapon whose projectile speed is left at zero or set negative in the inspector reports that value as is, so flight times worked out from it are infinite or negative. Such a weapon should report the usual default speed of 10 instead. Positive speeds must stay exactly as configured.

The projectileSpeed field is serialized and has no constraint, so the inspector accepts zero or a negative number. The ProjectileSpeed getter hands that value straight out, although its own comment says flight time is distance over this speed. GalaxyModuleTurretTester does exactly that division, and GalaxyModuleTurretThreeAxis falls back on this speed when the fly duration is not positive. A non-positive speed therefore makes no sense to the code that reads it.

I want to handle this in the getter rather than by correcting the field when it is edited. An editor-time correction would depend on each weapon being validated and saved again, while the getter also covers values already stored in prefabs and leaves that data untouched. Clamping to a tiny positive floor would avoid the division by zero, but it would replace an infinite flight with an absurdly long one. The field already starts at 10, so that is the natural fallback. I give it a name and use it for both the initial value and the getter, so the two cannot drift apart.

Take a distance of 50. With a stored speed of 0, the present getter returns 0 and the float division gives infinity; with -10 it returns -10 and the time is -5 seconds. With the new getter both cases return 10 and the time is 5 seconds. A stored speed of 0.5 still returns 0.5, giving 100 seconds before and after, because only values that are not above zero are replaced.

Beams should be little affected, since the three-axis turret works out its own value for them from distance, additional length and minimum range. The constant is private and is not serialized, and the property keeps its name and type, so callers compile unchanged. A test should pin down zero, a negative speed, a small positive speed such as 0.5, and the untouched default. The cost is that a mistaken zero no longer shows itself as a broken shot, so the property comment has to state the fallback.

@@ -59,7 +59,13 @@
     /// It's the visual speed of the projectile it must match, NOT the effect graphic movement that doesn't matter.
     /// </summary>
     [SerializeField]
-    private float projectileSpeed = 10f;
+    private float projectileSpeed = DefaultProjectileSpeed;
+
+    /// <summary>
+    /// The speed a new weapon starts with. It also stands in for a configured speed that is zero or
+    /// negative, from which no flight time can be computed.
+    /// </summary>
+    private const float DefaultProjectileSpeed = 10f;
 
     /// <summary>
     /// The range under which no projectile can be launched
@@ -90,12 +96,18 @@
     /// <summary>
     /// Flight time follows from distance over this speed, so 50 units at the default 10 take 5
     /// seconds.
+    /// <para>Always positive: a configured speed of zero or less is reported as the default speed.</para>
     /// </summary>
     public float ProjectileSpeed
     {
         get
         {
-            return this.projectileSpeed;
+            if (this.projectileSpeed > 0f)
+            {
+                return this.projectileSpeed;
+            }
+
+            return DefaultProjectileSpeed;
         }
     }
 
